The compressed input table leaves out bearings without saying so. A bearing appears only if its position is exactly equal to the start position of a shaft element, so one that sits partway along an element, or at the far end of the shaft line, is missing from the text. A bearing can also be repeated when two elements start at the same position. Since the table is there for checking the input, it should list every bearing in the model exactly once, in a sensible place along the shaft. Bearing row formatting and the mass total should stay as they are.

The table is built by walking the shaft elements in position order and, for each one, scanning the model's bearings from the start. The scan stops at the first bearing that lies beyond the element's start, and inside it a row is written only when `bearing.Position == shaft.Position`. Any bearing that fails that equality for every element is passed over in silence. Nothing in the text hints that a row is absent, which is the worst kind of gap for something people read to confirm their input.

Take two elements, one starting at 0.0 m and one at 2.0 m, each 2.0 m long, with bearings at 2.0 m, 3.1 m and 4.0 m. Under the present lines the first element prints no bearing, because 2.0 is already greater than 0.0 and the loop breaks. The second element prints the bearing at 2.0 m, then breaks at 3.1 m. The table ends with one bearing row out of three, and the reader has to know the model to notice.

The equality has a second weakness. Positions are computed quantities, so a bearing meant to sit on an element boundary can differ from it by a rounding step. Today such a bearing disappears altogether even though the displayed position would look identical. I do not want to cure that with a tolerance, because a tolerance only moves the threshold at which a bearing vanishes. What I want is for no bearing to depend on a match at all.

The scan also restarts for every element, so if two elements share a start position, a bearing at that position is written twice. Whether the model allows that, for instance with a zero-length element, still has to be checked, but a table that claims to list the input should not double a support under any arrangement of elements.

The approach I choose is to remember how many bearings have been listed and move only forward. Before an element's row I list everything up to and including its start; directly after its row I list everything strictly before its forward end; and once the elements are exhausted I list whatever is left. Each bearing is consumed by exactly one of those steps, so completeness and uniqueness both follow from the counter and not from a comparison that happens to hold.

The strict bound at the forward end matters. A bearing at the joint between two consecutive elements belongs to the start of the next one, and that is where it is printed now, immediately above that element's row. If I included the forward end, those rows would jump up beneath the previous element and ahead of its mass rows, which would rearrange tables that are correct today. With the bound excluded, consecutive elements keep their familiar layout.

Bearings inside an element go straight below that element's row, before any concentrated mass or propeller it carries. That reads naturally: the element is introduced, then what supports it, then what it carries. I considered interleaving bearings with the mass rows by exact position, but that would need comparisons against each of those positions too, for little gain in a table organised by element.

With the same example, the first element again prints nothing extra. At the second element the bearing at 2.0 m is listed above the row, the one at 3.1 m is listed below it because it lies before 4.0 m, and the one at 4.0 m is left over and comes out just before the total. All three rows appear, once each, and the one that was already shown keeps its place.

The work splits into two small private helpers. `CountBearingsUpTo` answers how many bearings from the start of the list lie up to a position, with a flag for whether the position itself counts. `AppendBearingRows` writes the rows from the already listed count up to a given end and returns the new count. For the final step I pass `int.MaxValue` as the end, which simply means that the loop runs until the collection does, so I need not assume which counting member the collection offers.

Both helpers iterate with `foreach`, as the present code does, and the comparisons use only `>` and `==` on positions, which the current loop already relies on. Passing over the listed bearings again costs a short walk per element, but the current scan does the same, and shaft lines are unlikely to hold enough bearings for that to matter. I type the position parameter as `Length`, which is probably what the elements and bearings expose.

Going backwards has to be ruled out. If one element overlaps another, the count for the next start can be smaller than what has already been listed. `AppendBearingRows` therefore returns whichever is larger, the listed count or where its own loop ended, so a bearing already shown never returns. In that overlapping layout a bearing on the second element's start appears under the first element, ahead of the first one's masses, which I accept; consecutive elements are not affected.

The present break depends on the bearings being ordered by position, and the new count keeps that expectation, since it stops at the first bearing beyond the limit. The difference is in the failure mode: with an unordered list, a bearing behind one that lies further along could be hidden entirely, whereas now it is delayed and listed later, at worst just before the total. I see no reason to sort here, because the order is the model's responsibility.

The row itself must not drift. The identifier is blank, the description takes 15 characters, the position is padded to 63 so that the stiffness falls in the last column, and a zero vertical structural stiffness still reads "stiff". Those expressions move into the helper as they stand. Bearings contribute nothing to `totMass`, so additional rows leave the total untouched. `Results` constructs the table from a name and the data model and calls `GetRichTextResult`; neither signature changes, so the only thing callers notice is the text.

Tests should pin the three-bearing example, checking that there is one row per bearing and where each stands relative to the element rows and the total. Further cases worth having are a bearing ahead of the first element, which should precede that element's row, two elements with the same start sharing one bearing, and a bearing a tiny amount off a boundary. A model whose bearings all sit on distinct element starts, with consecutive elements, should give exactly the text it gives now. The descriptive comments also need to state the new rule, since they currently describe the matching that is going away.

@@ -1,9 +1,11 @@
 /*
  * Lists the shaft-line input as a fixed-width text table, followed by a total mass. The table
- * shows each shaft element in position order, any bearings at its position and any concentrated
- * mass or propeller it carries. GetRichTextResult walks DataModel.ElementsByPosition, and for each
- * element scans the bearings until one lies beyond it, printing matching bearing rows before the
- * element's own row. Element masses, nonzero concentrated masses and propeller masses are summed
+ * shows each shaft element in position order, every bearing exactly once and any concentrated
+ * mass or propeller an element carries. GetRichTextResult walks DataModel.ElementsByPosition and
+ * keeps count of the bearings already listed. Bearings up to the start of an element come before
+ * its row, bearings inside its span come directly after its row, and bearings that are left when
+ * all elements are written come before the total.
+ * Element masses, nonzero concentrated masses and propeller masses are summed
  * into one Mass quantity as the rows are written. Values are converted to display units through
  * UnitSettingMgr by quantity category.
  */
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get rich text result
+        /// Get rich text result. Every bearing in the data model is listed once, also when it
+        /// does not coincide with the start of a shaft element.
         /// </summary>
         /// <returns>Result as a string</returns>
         public string GetRichTextResult()
@@ -74,28 +77,15 @@
             // Starts from a default Mass and grows with each element's calculated mass, each
             // nonzero concentrated mass and each propeller's mass in air.
             var totMass = new Mass();
+
+            // Number of bearings already written to the table, counted from the start of Bearings.
+            // It only grows, so no bearing is written twice.
+            var listedBearings = 0;
             foreach (var shaft in this._dataModel.ElementsByPosition)
             {
-                // The early break relies on Bearings being ordered by position. A bearing is
-                // printed only when its position exactly equals an element's position.
-                foreach (var bearing in this._dataModel.Bearings)
-                {
-                    if(bearing.Position > shaft.Position)
-                        break;
-
-                    if (bearing.Position == shaft.Position)
-                    {
-                        var bearingId = "".PadRight(6);
-                        var bearingDescr = SaUtilities.FormattedString(bearing.Description, 15).PadRight(15);
-                        // Padding to 63 covers Position (11) plus the columns from Length to Mass
-                        // (9+9+9+8+8+9 = 52), so the stiffness lands in the StiffVer column.
-                        var bearingPos = UnitSettingMgr.GetDisplayNumber(bearing.Position, "Length (large)").PadRight(63);
-                        // A vertical structural stiffness of zero is shown as the word "stiff"
-                        // instead of a number.
-                        var stiffness = bearing.StiffnessStructuralVertical.Amount.AreEqual(0) ? "stiff" : UnitSettingMgr.GetDisplayNumber(bearing.StiffnessStructuralVertical, "Stiffness (pedestal)");
-                        sb.AppendLine(bearingId + bearingDescr + bearingPos + stiffness);
-                    }
-                }
+                // Bearings at the start of this element, or before it and not yet listed, come
+                // ahead of the element's own row.
+                listedBearings = this.AppendBearingRows(sb, listedBearings, this.CountBearingsUpTo(shaft.Position, true));
 
                 var id = shaft.Index.ToString(CultureInfo.InvariantCulture).PadRight(6);
                 var descr = SaUtilities.FormattedString(shaft.Description, 15).PadRight(15);
@@ -116,6 +106,10 @@
                 totMass += shaft.MassCalculated;
                 sb.AppendLine(id + descr + pos + length + doAft + doFwd + diAft + diFwd + totMVal);
 
+                // Bearings inside the span of this element follow its row. A bearing exactly at the
+                // forward end is left for the next element, which normally starts there.
+                listedBearings = this.AppendBearingRows(sb, listedBearings, this.CountBearingsUpTo(shaft.PositionFwd, false));
+
                 // A concentrated mass row appears only when the mass exists and is nonzero. It is
                 // labelled "External mass" when the mass name is empty.
                 if (shaft.MassConcentrated != null)
@@ -156,11 +150,75 @@
                 }
             }
 
+            // Bearings at or beyond the forward end of the last element have no later element to
+            // precede, so they are listed here.
+            this.AppendBearingRows(sb, listedBearings, int.MaxValue);
+
             var strMass = UnitSettingMgr.GetDisplayNumber(totMass, "Mass");
             // The total row leaves every column except Mass empty, using the same widths as the
             // header.
             sb.AppendLine("Total".PadRight(6) + "".PadRight(15) + "".PadRight(11) + "".PadRight(9) + "".PadRight(9) + "".PadRight(9) + "".PadRight(8) + "".PadRight(8) + strMass);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Count the bearings, from the start of the bearing list, that lie up to a position
+        /// </summary>
+        /// <param name="limit">Position to count up to</param>
+        /// <param name="includeLimit">True if a bearing exactly at the position is counted</param>
+        /// <returns>Number of bearings before the first one beyond the position</returns>
+        private int CountBearingsUpTo(Length limit, bool includeLimit)
+        {
+            var count = 0;
+
+            // The early break relies on Bearings being ordered by position.
+            foreach (var bearing in this._dataModel.Bearings)
+            {
+                if (bearing.Position > limit)
+                    break;
+
+                if (!includeLimit && bearing.Position == limit)
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Append a row for each bearing that is not yet listed
+        /// </summary>
+        /// <param name="sb">Builder that receives the rows</param>
+        /// <param name="listed">Number of bearings already listed</param>
+        /// <param name="end">Number of bearings that shall be listed afterwards, if there are that many</param>
+        /// <returns>Number of bearings listed so far, never less than before</returns>
+        private int AppendBearingRows(StringBuilder sb, int listed, int end)
+        {
+            var index = 0;
+            foreach (var bearing in this._dataModel.Bearings)
+            {
+                if (index >= end)
+                    break;
+
+                if (index >= listed)
+                {
+                    var bearingId = "".PadRight(6);
+                    var bearingDescr = SaUtilities.FormattedString(bearing.Description, 15).PadRight(15);
+                    // Padding to 63 covers Position (11) plus the columns from Length to Mass
+                    // (9+9+9+8+8+9 = 52), so the stiffness lands in the StiffVer column.
+                    var bearingPos = UnitSettingMgr.GetDisplayNumber(bearing.Position, "Length (large)").PadRight(63);
+                    // A vertical structural stiffness of zero is shown as the word "stiff"
+                    // instead of a number.
+                    var stiffness = bearing.StiffnessStructuralVertical.Amount.AreEqual(0) ? "stiff" : UnitSettingMgr.GetDisplayNumber(bearing.StiffnessStructuralVertical, "Stiffness (pedestal)");
+                    sb.AppendLine(bearingId + bearingDescr + bearingPos + stiffness);
+                }
+
+                index++;
+            }
+
+            // With overlapping elements the end can lie before what is already listed.
+            return index > listed ? index : listed;
+        }
     }
 }
